Floors can come out far too short. The player's start is put in the first room and the goal somewhere in the last room. Because rooms may touch, the goal can land one step from the start, and nothing measures how far the player actually has to walk. The key has the same problem. The goal should sit a fair walking distance from the start, counted in steps over floor, and the key at least half that far. Each stage should be able to tune that distance. A stage that cannot reach it should still get the longest floor found instead of an error.

Today `BuildFloor` asks `TryBuildFloor` for a floor up to a hundred times and returns the first one that is not null. Inside, the start, the goal and the key are each taken with `Take(..., 1, null)`. The start comes from `rooms[0]`, the goal from `last`, and the key from a random room with index 1 or more. None of these picks looks at where the others are. The comment on the room loop says rooms "may touch", so the first and the last room can share an edge. The goal can then be the cell right next to the start. The key's room is drawn from the same range, so it can also be one step away. Nothing in the current lines prevents a floor that is finished in two moves.

The cause is that placement only knows about rooms. It has no idea of walking distance. A straight-line or box measure would not help much, because corridors bend at a random corner and holes and walls block the way. What matters is the number of orthogonal steps over `CellType.Floor` cells. The doc comment already promises that every floor cell is reachable from the start by orthogonal moves. So a breadth-first search from `playerPosition` over floor cells gives a distance for every cell of every room, and that is exactly the measure the task needs.

I want the rule to be a per-stage value, because stages differ in floor count and layout and a designer will want to tune it. So `Stage` gets a serialized `minGoalDistance` with a default of 8. The key has to be at least `minGoalDistance / 2` steps away. Deriving the key's distance from the goal's keeps it to one knob. Stage assets saved before this field existed will probably load with the initializer value, as Unity does for new fields, so every stage gets the new behaviour without being re-saved.

The distance grid is built once per attempt by a new static `Distances(cells, start)`. It fills an `int[w, h]` with -1, sets the start to 0 and runs a queue over the four orthogonal neighbours that are in bounds, are floor, and are not yet visited. Using -1 for "not reached" means the check "at least d steps" can never pick an unreachable cell as long as d is 0 or more. It needs `Queue<T>`, so `System.Collections.Generic` joins the imports.

For the picking itself, `Take` already has the hook I need: its `fits` predicate gets the candidate rectangle. A new `TakeFar` first calls `Take` with `r => distances[r.x, r.y] >= minDistance`, so the goal or key is still random among the cells that are far enough. It is not pinned to one corner. If the room has no such cell, `TakeFar` looks for the largest distance among the room's free cells. It then calls `Take` again restricted to that distance, so the pick is still marked in `taken`. It returns null only when the room has no free cell at all, or only unreachable ones. That keeps the existing null check and its `return null` meaning "this layout cannot be used".

Inside `Take`, the predicate is only evaluated after `r.xMax < w && r.yMax < h && Free(...)`. Those checks short-circuit, so indexing `distances[r.x, r.y]` is always in bounds and always on a floor cell. In the fallback loop inside `TakeFar`, the area is a room, and rooms are built within the grid, so the `xMin..xMax` and `yMin..yMax` loops stay inside it. They use the same inclusive bounds that `Carve` and `Free` use.

The remaining question is what to do when a layout cannot reach the distance. Returning null from `TryBuildFloor` and letting `BuildFloor` retry would be the obvious move, since that loop exists. But then a small grid, or a designer who sets `minGoalDistance` too high, would turn a tuning choice into the `InvalidOperationException`. So `TryBuildFloor` returns the goal's walking distance through an `out int goalDistance`. `BuildFloor` returns at once when an attempt meets `minGoalDistance`. Otherwise it remembers the attempt with the longest goal distance and hands that back after the hundred attempts. The exception is still thrown only when every attempt came back null, as today. `goalDistance` is set to -1 at the top of `TryBuildFloor`, so every early `return null` leaves it assigned.

I split the old combined null check. The start has to exist before distances can be computed, so it is checked on its own first. The goal and key are checked together after `TakeFar`. In practice `rooms[0]` is all floor and nothing is taken yet, so the start never fails, but keeping the check costs nothing. The key's room is still drawn with `UnityEngine.Random.Range(1, floor.rooms.Count)` after the goal is taken, so the order of random draws before enemy placement stays the same as now.

Here is an example with touching rooms: `rooms[0]` is a 2x2 at (0,0), the last room is a 2x2 at (2,0), and the start is at (1,0). Today the goal is uniformly one of (2,0), (3,0), (2,1), (3,1), so one time in four it is one step away. With the new lines the distances in the last room are 1, 2, 2 and 3. None reaches 8, so the fallback takes (3,1) at distance 3. `BuildFloor` records 3 and keeps trying for a layout that reaches 8. If none comes, the 3 is what the player gets unless a later attempt beat it.

A second example: with `minGoalDistance` set to 0, the predicate `>= 0` accepts every reachable floor cell. Every free cell of a room is reachable, so `Take` sees the same candidate list as with `null`. It consumes the same random numbers, and the first non-null attempt is returned at once, because any goal distance is 0 or more. That is exactly today's result, which gives designers a way back to the old behaviour and is a useful regression check.

Enemy placement is left alone. Its `away` rule is a 3x3 box around the start. Whether enemies can act across walls probably depends on code elsewhere, so switching that rule to walking distance would be a separate decision. Items and the boss also stay as they are. The boss's `return null` still only means "retry", and `BuildFloor` skips that null floor whatever `goalDistance` holds. Callers are unaffected: `Battle` still calls `stage.BuildFloor(passedFloorCount)` and gets a `Floor` with the same fields. Nothing else in the public surface changes apart from the new serialized field.

One cost is that floors which miss the target now trigger up to a hundred attempts, each with a breadth-first search over the grid. The grid is `Constants.stageWidth` by `Constants.stageHeight` and probably small, so this is cheap next to the LINQ in `Take`. I also update the summary on `BuildFloor` so it states the distance rule and the fallback, and I document the new field and helpers in the file's existing comment style.

A test should pin several things down. With `minGoalDistance` at 0, the output for a fixed random seed is identical to the current one. For a large value, the goal and key are always reachable and `BuildFloor` does not throw. For a reachable value, the goal's breadth-first distance from `playerPosition` is at least `minGoalDistance` and the key's is at least half of it. The fallback case should be covered too, using two forced touching 2x2 rooms: the goal must be a farthest cell of the last room and never next to the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	public bool hasBoss;
 	public EnemyType boss;
+	/// <summary>
+	/// Steps the player must walk at least from the start to the goal; the key lies at least half as far.
+	/// When no attempt reaches it, the floor with the longest walk found is used.
+	/// </summary>
+	public int minGoalDistance = 8;
 
 	public string DisplayName { get { return displayName; } }
 	public int FloorCount { get { return floorCount; } }
@@ -28,18 +34,34 @@
 	/// <summary>
 	/// A fresh random floor (n from 0): rooms of floor joined by corridors, the rest wall or hole.
 	/// Rooms and corridors are joined orthogonally, so every floor cell is reachable from the start.
+	/// The goal lies at least minGoalDistance steps from the start when some attempt allows it,
+	/// otherwise as far as the best attempt found.
 	/// </summary>
 	public Floor BuildFloor(int n) {
+		Floor best = null;
+		int bestDistance = -1;
 		for (int attempt = 0; attempt < 100; attempt++) {
-			var floor = TryBuildFloor(n);
-			if (floor != null) {
+			int distance;
+			var floor = TryBuildFloor(n, out distance);
+			if (floor == null) {
+				continue;
+			}
+			if (distance >= minGoalDistance) {
 				return floor;
 			}
+			if (distance > bestDistance) {
+				best = floor;
+				bestDistance = distance;
+			}
+		}
+		if (best != null) {
+			return best;
 		}
 		throw new InvalidOperationException("no floor fits stage " + id);
 	}
 
-	Floor TryBuildFloor(int n) {
+	Floor TryBuildFloor(int n, out int goalDistance) {
+		goalDistance = -1;
 		int w = Constants.stageWidth, h = Constants.stageHeight;
 		var floor = new Floor();
 		floor.cells = new CellType[w, h];
@@ -74,11 +96,17 @@
 		var all = new IntRect(0, 0, w, h);
 		var last = floor.rooms[floor.rooms.Count - 1];
 		floor.playerPosition = Take(floor, taken, floor.rooms[0], 1, null);
-		floor.goalPosition = Take(floor, taken, last, 1, null);
-		var key = Take(floor, taken, floor.rooms[UnityEngine.Random.Range(1, floor.rooms.Count)], 1, null);
-		if (floor.playerPosition == null || floor.goalPosition == null || key == null) {
-			return null;
-		}
+		if (floor.playerPosition == null) {
+			return null;
+		}
+		// Walking distances from the start decide where the goal and the key go.
+		var distances = Distances(floor.cells, floor.playerPosition);
+		floor.goalPosition = TakeFar(floor, taken, last, distances, minGoalDistance);
+		var key = TakeFar(floor, taken, floor.rooms[UnityEngine.Random.Range(1, floor.rooms.Count)], distances, minGoalDistance / 2);
+		if (floor.goalPosition == null || key == null) {
+			return null;
+		}
+		goalDistance = distances[floor.goalPosition.x, floor.goalPosition.y];
 		floor.items.Add(key, ItemType.Key);
 
 		// Enemies start out of the player's reach: not on the cells around the start.
@@ -154,6 +182,57 @@
 		return new Point2(chosen.x, chosen.y);
 	}
 
+	/// <summary>
+	/// A random free cell of area at least minDistance steps from the start, marked taken;
+	/// when the area has none, one of its farthest free cells. Null when the area has no reachable free cell.
+	/// </summary>
+	static Point2 TakeFar(Floor floor, bool[,] taken, IntRect area, int[,] distances, int minDistance) {
+		var p = Take(floor, taken, area, 1, r => distances[r.x, r.y] >= minDistance);
+		if (p != null) {
+			return p;
+		}
+		int farthest = -1;
+		for (int x = area.xMin; x <= area.xMax; x++) {
+			for (int y = area.yMin; y <= area.yMax; y++) {
+				if (Free(floor, taken, new IntRect(x, y, 1, 1))) {
+					farthest = Math.Max(farthest, distances[x, y]);
+				}
+			}
+		}
+		if (farthest < 0) {
+			return null;
+		}
+		return Take(floor, taken, area, 1, r => distances[r.x, r.y] == farthest);
+	}
+
+	/// <summary>
+	/// Steps needed to walk from start to each cell over floor, moving orthogonally; -1 where it cannot be reached.
+	/// </summary>
+	static int[,] Distances(CellType[,] cells, Point2 start) {
+		int w = cells.GetLength(0), h = cells.GetLength(1);
+		var distances = new int[w, h];
+		for (int x = 0; x < w; x++) {
+			for (int y = 0; y < h; y++) {
+				distances[x, y] = -1;
+			}
+		}
+		var queue = new Queue<Point2>();
+		distances[start.x, start.y] = 0;
+		queue.Enqueue(start);
+		int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
+		while (queue.Count > 0) {
+			var p = queue.Dequeue();
+			for (int i = 0; i < 4; i++) {
+				int x = p.x + dx[i], y = p.y + dy[i];
+				if (x >= 0 && x < w && y >= 0 && y < h && cells[x, y] == CellType.Floor && distances[x, y] < 0) {
+					distances[x, y] = distances[p.x, p.y] + 1;
+					queue.Enqueue(new Point2(x, y));
+				}
+			}
+		}
+		return distances;
+	}
+
 	static bool Free(Floor floor, bool[,] taken, IntRect r) {
 		for (int x = r.xMin; x <= r.xMax; x++) {
 			for (int y = r.yMin; y <= r.yMax; y++) {
